A special-weapon shot always hides the next part in the cycle, even when that part is still hidden. This happens when the last ability use left a part hidden and uses came back, or after a scene or another script switched a part off. The shot then hides nothing visibly, while other parts stay on display. The part's own timer also brings it back after the reload. Add an opt-in setting so a shot passes over hidden parts and takes the next visible one. Leave today's strict cycling as the default.

Today `OnSpecialWeaponFire` starts `FireProcess` with `_currentMissile`, then advances the index and wraps it to 0 once it reaches `SpecialWeaponFireParts.Count`. `FireProcess` hides that part through `StateMissiles(missile, false)` and waits `_abilityReloadTime*0.9f`. It then shows the part again, unless the vehicle reports no ability uses left. Nothing in the selection looks at the part's current state. The cycle is purely positional.

With a fixed reload time and in-order firing, parts normally come back in the order they went away, so positional cycling mostly works. It breaks when a part is hidden for some other reason. The plainest case is in the code itself. When `GetShipAbilityCnt()` is zero at the end of the wait, `haveMissiles` is false and the part stays hidden with no timer left to restore it. Once uses are available again, the cycle reaches that part, hides it "again", and the player sees nothing disappear. The new coroutine then shows it later, as if the shot had used it. A part switched off in the prefab or by another script behaves the same way.

Take three parts with parts 0 and 1 visible, part 2 left hidden, and `_currentMissile` at 2. Under the present lines the shot uses part 2, nothing visible changes, `_currentMissile` becomes 3 and wraps to 0. With the new setting on, the search starts at 2, finds it hidden, moves to 0, finds it active and uses it. Part 0 disappears, part 2 stays hidden, and `_currentMissile` becomes 1, so the following shot starts from part 1.

I make this an opt-in public bool, `SkipHiddenParts`, defaulting to false, with a `Tooltip` like the `Header` already used on the list. Turning it on by default would change what existing ships and the aircraft tests get, and some prefabs may rely on the strict order. With the flag off, the selected index is `_currentMissile` itself and every step is as before.

I considered a smaller fix: tracking one coroutine per part and restarting its timer when a hidden part is fired again. That keeps the timing honest, but the shot still lands on an invisible part, which is the visible complaint. It also changes timing for everyone. Choosing a visible part deals with what the player sees, and the timers need no bookkeeping.

The selection goes into a helper that scans at most `Count` positions, starting at `_currentMissile` and wrapping with modulo. It returns the first index whose part is non-null and `activeSelf`. I use `activeSelf` rather than `activeInHierarchy` so that an inactive parent, such as the whole ship during a transition, does not make every part look hidden. A null entry counts as not visible, which is harmless because `StateMissiles` cannot toggle it anyway. If every part is hidden, the helper returns the start index unchanged, so the shot falls back to the plain cycling order. That keeps the all-hidden case, for example rapid fire within one reload, identical to today.

After the shot, `_currentMissile` becomes the chosen index plus one and then goes through the existing wrap check. For the default path this equals the old increment. The empty-list comment stays true: with no parts the helper returns the start unchanged, the index goes to 1 and is reset to 0. A null list behaves as before too. The helper returns the start index untouched, so nothing new throws, and the existing `.Count` check still runs afterwards just as it does now. If the list shrank so that the start index is past the end, the modulo keeps the scan in range. The all-hidden fallback can hand back that out-of-range start, but `StateMissiles` already clamps it, and the wrap check brings `_currentMissile` back to 0.

The visibility check is a small private method next to `StateMissiles`. The helper guards against a null or empty list before calling it, so it indexes the list directly. The file header describes the behaviour as cycling in order, so I extend it with a sentence on the new setting and the all-hidden fallback. `Initialize`, `FireProcess`, `OnRespawn` and `ResetAll` need no change. After a respawn every part is visible again, so skipping has nothing to skip until new shots start, and `_currentMissile` is not reset there today either.

Callers are unaffected. `Ship` calls `Initialize`, `OnSpecialWeaponFire(count)` and `OnRespawn` with the same signatures. The tests create the component and assign `SpecialWeaponFireParts` directly, and the new field's default keeps their expectations. The `count` argument stays unused, as it is now.

A test should build two parts and deactivate part 0 by hand. With `SkipHiddenParts` left false, one fire leaves part 0 inactive and part 1 active. After setting it true and firing on a fresh component, part 1 becomes inactive and part 0 stays inactive. A second case hides both parts, enables the flag and fires twice. It checks that the fallback keeps the cycle moving without exceptions and that nothing is shown before the wait ends.

@@ -3,6 +3,8 @@
  * time, cycling through SpecialWeaponFireParts in order. Initialize takes the reload time from the
  * vehicle's _shipAbilityDelay and keeps 1 second without a vehicle. A part stays hidden if the
  * vehicle has no ability uses left. OnRespawn cancels pending waits and shows every part.
+ * With SkipHiddenParts set, a shot passes over parts that are still hidden and takes the next
+ * visible one in order; if every part is hidden it keeps the plain cycling order.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 {
     [Header("Disabled on fire")]
     public List<GameObject> SpecialWeaponFireParts;
+
+    [Tooltip("Pass over parts that are still hidden and hide the next visible one instead")]
+    public bool SkipHiddenParts = false;
 
     private Ship _ship;
 
@@ -32,14 +37,37 @@
     public void OnSpecialWeaponFire(int count)
     {
         // Example with three parts: successive shots use parts 0, 1, 2, 0.
-        StartCoroutine(FireProcess(_currentMissile));
-        _currentMissile++;
+        // With SkipHiddenParts and part 2 still hidden, the shot after part 1 uses part 0 instead.
+        var missile = SkipHiddenParts ? FindNextVisiblePart(_currentMissile) : _currentMissile;
+        StartCoroutine(FireProcess(missile));
+        _currentMissile = missile + 1;
 
         // With an empty list, the index goes to 1, is reset to 0 and stays there.
         if (_currentMissile >= SpecialWeaponFireParts.Count)
         {
             _currentMissile =0;
         }
+    }
+
+    private int FindNextVisiblePart(int start)
+    {
+        if (SpecialWeaponFireParts == null || SpecialWeaponFireParts.Count == 0)
+        {
+            return start;
+        }
+
+        var partsCount = SpecialWeaponFireParts.Count;
+        for (int offset = 0; offset < partsCount; offset++)
+        {
+            var index = (start + offset) % partsCount;
+            if (IsPartVisible(index))
+            {
+                return index;
+            }
+        }
+
+        // Every part is hidden: keep the plain cycling order.
+        return start;
     }
 
     IEnumerator FireProcess(int missile)
@@ -78,6 +106,12 @@
         }
     }
 
+    private bool IsPartVisible(int missile)
+    {
+        GameObject fPart = SpecialWeaponFireParts[missile];
+        return fPart != null && fPart.activeSelf;
+    }
+
     public void OnRespawn()
     {
         StopAllCoroutines();
